IntegerRange, KeyBasedTreeEntryError and KeyBasedTreeEntriesLoadResults each own a native object, and there is a release path meant for wrappers nobody disposed. Nothing ever triggers that path, so a forgotten Dispose leaks the native object for the life of the process. Forgotten wrappers should give their object to the runtime application's garbage collector manager once they are collected. Since release can then also start outside Dispose, no native object may be released twice. A cleanup that throws must not leave its object allocated or be run again by a later Dispose. Ordinary explicit disposal must work as it does today.

The three owning wrappers are written as if a finalizer existed. Their public Dispose ends with GC.SuppressFinalize(this), and ReleaseUnmanagedResources has a branch for disposing == false that passes the object to the runtime application's garbage collector manager. But none of the three classes declares a finalizer, so SuppressFinalize has nothing to suppress and the runtime never enters that branch. The design is there and only its trigger is missing.

The consequence is a plain leak. The managed wrapper is small and is collected like any other object, but the memory behind m_pOwnedObject is invisible to the managed collector. If a caller lets the wrapper go out of scope without Dispose, the last copy of the pointer disappears with it. The conversion helper IntegerRangeToManaged hands out an IntegerRange through a ref parameter, so forgetting to dispose one is an easy mistake for consuming code.

The fix is a finalizer on each of the three classes that calls Dispose(false). I route it through the existing virtual method instead of calling the release hook directly, because that is the established entry point for both kinds of release and a derived class that overrides it should take part in finalization too. Deleting directly from the finalizer would be simpler, but the finalizer runs on its own thread and the present code deliberately avoids delete on the non-disposing path. I keep that decision and hand the object over.

Turning the path on makes the order of steps inside ReleaseUnmanagedResources matter more. Today the field is cleared last, after the delete or the hand-over. If the release throws, the clearing is skipped and the wrapper still holds the pointer. Dispose then also leaves before reaching SuppressFinalize, so with a finalizer in place the same object would later be queued with the manager even though an explicit release had already started on it. That would be a new double release, so a finalizer alone is not enough.

I therefore read the pointer into a local and clear the field before anything native is called. From then on the wrapper owns nothing, whatever happens next. A repeated Dispose sees null and does nothing, and so does a finalizer that runs after a failed Dispose. The price is that a failed release is not retried, which I think is right: after an exception out of a native delete, trying the same delete again is more dangerous than leaking one object.

KeyBasedTreeEntryError and KeyBasedTreeEntriesLoadResults have a second weakness in the explicit path. They call a Revisionsapi cleanup first and then delete. If the cleanup throws, the delete is never reached. Once the field is cleared early, nobody could come back for that memory, so I put the delete in a finally block. The cleanup still runs first, on memory that is still allocated, and its exception still reaches the caller. The header comment describes the same preference for the other wrappers, whose base Dispose runs from a finally block.

Take an IntegerRange whose field holds 0x1000 and which is dropped without Dispose. Under the present lines nothing runs and 0x1000 stays allocated. Under the new lines the finalizer calls Dispose(false), the local takes 0x1000, the field becomes null, and if a runtime application exists the manager receives 0x1000. If the same wrapper is disposed explicitly instead, the native object is deleted at once, just as now, and finalization is suppressed afterwards.

Now take a KeyBasedTreeEntryError holding 0x2000 whose cleanup throws. At present the exception leaves before both the delete and the clearing, so the field is still 0x2000 and a second Dispose runs the cleanup on that object again. With the new order the field is null before the cleanup starts, the finally block deletes 0x2000, the caller sees the exception, and both a second Dispose and the finalizer find null and do nothing.

The non-disposing branch also asks for the runtime application twice, once to test it and once to use it. That is harmless while nothing runs the branch, but on the finalizer thread the application could go away between the two calls, and an exception escaping a finalizer brings the process down. I read it once into a local and use that value for both. This does not protect against the application being torn down while the hand-over is in progress; whether the manager copes with that still has to be checked. When there is no application, the object is simply given up, as the present code does.

The finalizer also sees wrappers whose constructor failed. The constructor assigns the field before it rejects null, so such an instance exists, though no caller ever gets it, and it is still eligible for finalization. Its pointer is null, so the release does nothing. No flag is needed to tell a fully constructed wrapper from a failed one.

The real hazard of any finalizer on a pointer owner is a raw pointer that outlives the wrapper. The accessors return m_pOwnedObject unchanged, and native-facing code such as SetErrorIterator takes a KeyBasedTreeEntryError pointer directly. If the wrapper becomes unreachable while such a call is running, its object can be queued in the meantime. The manager probably defers the actual destruction to a safe moment, which would explain why this path queues instead of deleting, but that has to be confirmed before relying on it. I note in the field comments that the accessors do not keep the wrapper alive.

For the two types with a dedicated cleanup, the hand-over still makes no cleanup call. The manager receives a typed pointer, unlike delete, which gets a void pointer, so it probably destroys those objects completely itself. I leave that arrangement alone; running the cleanup first and then queueing the object would risk cleaning it twice. It is worth checking, since the branch now carries real traffic.

I leave ElevationMarker and the three keynote wrappers as they are. They have no fields of their own and pass their pointers to base classes, so whether they need a finalizer is a question for those bases; declaring one here as well could duplicate what a base already does. A common base class for the three owners would save some repetition, but each type needs its own delete sequence and its own typed hand-over, and changing the inheritance of public types is more than this problem calls for.

Tests should pin down that explicit disposal deletes exactly once and never queues, and that a second Dispose does nothing. An abandoned wrapper should be queued exactly once after a forced collection and a wait for pending finalizers, and nothing should be queued when no runtime application exists. For the two types with a cleanup, a throwing cleanup should still be followed by one delete and no further release. The failed null construction deserves a case too, because its finalizer must stay silent.

@@ -2,7 +2,8 @@
  * Managed wrappers over native Revit objects, following two patterns. IntegerRange,
  * KeyBasedTreeEntryError and KeyBasedTreeEntriesLoadResults each own a raw native pointer: the
  * constructor rejects null, Dispose(true) frees the object at once, and Dispose(false) hands it to
- * the runtime application's garbage collector manager. ElevationMarker, KeynoteEntries,
+ * the runtime application's garbage collector manager. Their finalizers call Dispose(false), so a
+ * wrapper that is never disposed still gives its object up. ElevationMarker, KeynoteEntries,
  * KeynoteEntry and KeynoteTable declare no fields of their own. Their Dispose runs an empty
  * release hook and then, from a finally block, the base class Dispose, which handles the pointer
  * their constructors passed up.
@@ -18,8 +19,9 @@
 	public class IntegerRange : IDisposable
 	{
 		/// <summary>
-		/// Set by the constructor and reset to null once released; both accessors below return it
-		/// unchanged, so after disposal they return null.
+		/// Set by the constructor and reset to null as soon as a release starts, whether that comes
+		/// from Dispose or from the finalizer; both accessors below return it unchanged, so after
+		/// disposal they return null. A pointer taken from them does not keep this wrapper alive.
 		/// </summary>
 		private unsafe global::IntegerRange* m_pOwnedObject;
 
@@ -52,29 +54,42 @@
 			GC.SuppressFinalize(this);
 		}
 	
+		/// <summary>
+		/// Covers a wrapper that nobody disposed. It also runs for an instance whose constructor
+		/// rejected a null pointer; the field is null then and nothing is released.
+		/// </summary>
+		~IntegerRange()
+		{
+			this.Dispose(false);
+		}
+
 		protected virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)]bool disposing)
 		{
-			// A null field means the object was already released, so repeated Dispose calls do
+			// The field is cleared before anything is released. If the release throws, neither a
+			// later Dispose nor the finalizer can release the same object again.
+			global::IntegerRange* ptr = this.m_pOwnedObject;
+			this.m_pOwnedObject = (global::IntegerRange*)0L;
+			// A null pointer means the object was already released, so repeated Dispose calls do
 			// nothing.
-			if (this.m_pOwnedObject != (global::IntegerRange*)0)
+			if (ptr != (global::IntegerRange*)0)
 			{
 				if (disposing)
 				{
 					// The explicit path deletes the native object immediately.
-					Deps.delete((void*)this.m_pOwnedObject);
+					Deps.delete((void*)ptr);
 				}
 				else
 				{
-					// The non-disposing path does not delete here but queues the object with the
+					// The finalizer thread does not delete here but queues the object with the
 					// runtime application's garbage collector manager; with no runtime application
-					// the field is just cleared below.
-					if (RuntimeApplication.getRuntimeApplication() != (RevitApplication*)0)
-					{
-						Deps._GarbageCollectorMgr(Deps._garbageCollectorOf(RuntimeApplication.getRuntimeApplication()), this.m_pOwnedObject);
-					}
-				}
-				// Cleared in both branches, so this wrapper never releases the same object twice.
-				this.m_pOwnedObject = (global::IntegerRange*)0L;
+					// the object is just given up. The application is read once, so the value
+					// tested is the value used.
+					RevitApplication* application = RuntimeApplication.getRuntimeApplication();
+					if (application != (RevitApplication*)0)
+					{
+						Deps._GarbageCollectorMgr(Deps._garbageCollectorOf(application), ptr);
+					}
+				}
 			}
 		}
 
@@ -143,8 +158,8 @@
 	public class KeyBasedTreeEntryError : IDisposable
 	{
 		/// <summary>
-		/// Same ownership rules as IntegerRange.m_pOwnedObject: null after release, returned as-is
-		/// by the accessors.
+		/// Same ownership rules as IntegerRange.m_pOwnedObject: null as soon as a release starts,
+		/// returned as-is by the accessors, which do not keep this wrapper alive.
 		/// </summary>
 		private unsafe global::KeyBasedTreeEntryError* m_pOwnedObject;
 
@@ -174,28 +189,46 @@
 			GC.SuppressFinalize(this);
 		}
 	
+		/// <summary>
+		/// Covers a wrapper that nobody disposed, as in IntegerRange.
+		/// </summary>
+		~KeyBasedTreeEntryError()
+		{
+			this.Dispose(false);
+		}
+
 		protected virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)]bool disposing)
 		{
-			if (this.m_pOwnedObject != (global::KeyBasedTreeEntryError*)0)
+			// Cleared first, so a release that throws is never repeated.
+			global::KeyBasedTreeEntryError* ptr = this.m_pOwnedObject;
+			this.m_pOwnedObject = (global::KeyBasedTreeEntryError*)0L;
+			if (ptr != (global::KeyBasedTreeEntryError*)0)
 			{
 				if (disposing)
 				{
 					// The Revisionsapi cleanup runs before the delete, while the object is still
 					// allocated; in the reverse order the cleanup would receive freed memory.
-					global::KeyBasedTreeEntryError* ptr = this.m_pOwnedObject;
-					Revisionsapi.KeyBasedTreeEntryErrorCleanup(ptr);
-					Deps.delete((void*)ptr);
+					try
+					{
+						Revisionsapi.KeyBasedTreeEntryErrorCleanup(ptr);
+					}
+					finally
+					{
+						// The field no longer holds the pointer, so this is the last chance to
+						// free the object if the cleanup throws.
+						Deps.delete((void*)ptr);
+					}
 				}
 				else
 				{
 					// No cleanup call is made on this path; the object goes to the garbage
 					// collector manager as it is.
-					if (RuntimeApplication.getRuntimeApplication() != (RevitApplication*)0)
-					{
-						Deps._GarbageCollectorMgr(Deps._garbageCollectorOf(RuntimeApplication.getRuntimeApplication()), this.m_pOwnedObject);
-					}
-				}
-				this.m_pOwnedObject = (global::KeyBasedTreeEntryError*)0L;
+					RevitApplication* application = RuntimeApplication.getRuntimeApplication();
+					if (application != (RevitApplication*)0)
+					{
+						Deps._GarbageCollectorMgr(Deps._garbageCollectorOf(application), ptr);
+					}
+				}
 			}
 		}
 
@@ -213,8 +246,9 @@
 	public class KeyBasedTreeEntriesLoadResults : IDisposable
 	{
 		/// <summary>
-		/// Released with KeyBasedTreeEntriesLoadResultsCleanup followed by delete, in the same
-		/// order as KeyBasedTreeEntryError.
+		/// Explicit disposal runs KeyBasedTreeEntriesLoadResultsCleanup followed by delete, in the
+		/// same order as KeyBasedTreeEntryError; the finalizer hands the object to the garbage
+		/// collector manager instead.
 		/// </summary>
 		private unsafe global::KeyBasedTreeEntriesLoadResults* m_pOwnedObject;
 
@@ -244,24 +278,41 @@
 			GC.SuppressFinalize(this);
 		}
 	
+		/// <summary>
+		/// Covers a wrapper that nobody disposed, as in IntegerRange.
+		/// </summary>
+		~KeyBasedTreeEntriesLoadResults()
+		{
+			this.Dispose(false);
+		}
+
 		protected virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)]bool disposing)
 		{
-			if (this.m_pOwnedObject != (global::KeyBasedTreeEntriesLoadResults*)0)
+			// Cleared first, so a release that throws is never repeated.
+			global::KeyBasedTreeEntriesLoadResults* ptr = this.m_pOwnedObject;
+			this.m_pOwnedObject = (global::KeyBasedTreeEntriesLoadResults*)0L;
+			if (ptr != (global::KeyBasedTreeEntriesLoadResults*)0)
 			{
 				if (disposing)
 				{
-					global::KeyBasedTreeEntriesLoadResults* ptr = this.m_pOwnedObject;
-					Revisionsapi.KeyBasedTreeEntriesLoadResultsCleanup(ptr);
-					Deps.delete((void*)ptr);
+					try
+					{
+						Revisionsapi.KeyBasedTreeEntriesLoadResultsCleanup(ptr);
+					}
+					finally
+					{
+						// Frees the object even if the cleanup throws.
+						Deps.delete((void*)ptr);
+					}
 				}
 				else
 				{
-					if (RuntimeApplication.getRuntimeApplication() != (RevitApplication*)0)
-					{
-						Deps._GarbageCollectorMgr(Deps._garbageCollectorOf(RuntimeApplication.getRuntimeApplication()), this.m_pOwnedObject);
-					}
-				}
-				this.m_pOwnedObject = (global::KeyBasedTreeEntriesLoadResults*)0L;
+					RevitApplication* application = RuntimeApplication.getRuntimeApplication();
+					if (application != (RevitApplication*)0)
+					{
+						Deps._GarbageCollectorMgr(Deps._garbageCollectorOf(application), ptr);
+					}
+				}
 			}
 		}
 
